Daily sign-in can fail quietly, or fail after the sign-in is already spent. When the stored count of signed days has no matching day slot (a count of 7 on a seven-day panel is not reset), the sign button stays enabled. Pressing it records the sign-in on the backend, and only then does the reward lookup fail, so the player gets nothing. If the diamond effect cannot be spawned, the close button stays hidden and the panel never closes. Return codes other than 0, -1 and 1 produce no message at all. Each of these cases should be refused or reported clearly instead.

The panel does three things that can go wrong. It reads a count of signed days. It signs in and grants a reward picked by that count. Then it plays an effect before it closes itself. Each step handles some failures today. In each one a realistic failure either slips through or lands at the worst possible moment.

Start with the count. CheckItemStatus reads `continuousSignTimes` and handles -1 by disabling the button. It resets the count when it is above 7 or when the day interval is above 1. A count of exactly 7 survives both checks, because the comparison is `> 7`. On a seven-slot panel, and the rewards shown in the tests are seven values from x5 to x50, that count has no next slot. The marking loop shows all seven days as claimed. CheckSignInStatus has already enabled the button if `isNeedSign` is true, and nothing disables it afterwards.

The real damage happens in OnSignInButton. It calls `GameSign.sign` first. Only inside the success callback does it index `Diamond_SignInRewards[continuousSignTimes]`. With a count of 7 and seven rewards, that index is out of range. The exception is thrown after the backend has already accepted the sign-in. `addSelfGoods` never runs, the button stays interactable, and no effect plays. The player has spent the day's sign-in and received no diamonds. A count of -1 has the same shape. The button is disabled in that case, but the method is public and is also invoked directly, so nothing stops it from signing and then indexing -1.

The fix belongs before the sign call, not inside the callback. Checking inside the `retCode == 0` branch would only swap an exception for a log line, because by then the sign-in is gone. So OnSignInButton first checks that `continuousSignTimes` is a valid slot, between 0 and `itemScripts.Length` exclusive. If it is not, the method disables the button, logs an error that names the count and the number of days, shows the existing generic failure toast "签到失败", and returns without signing. I bound the check by `itemScripts.Length` rather than by the rewards array for two reasons. The file's own documentation already says the rewards array needs at least as many entries as `itemScripts`. And `itemScripts` is a plain array whose length I can rely on. The type of `Diamond_SignInRewards` is defined elsewhere, probably an int array, and I would rather not lean on it. If that array were longer than the slots, the check would still be correct, because a reward with no visible day should not be granted silently.

CheckItemStatus gets the matching check at the end, after the marking loop. If the final count is at or above `itemScripts.Length`, it disables the button and logs why. I do not return early. The loop should still run, because showing every day as claimed is the right display for a full week. I also do not add a reset for a count of 7. Whether the backend rolls the week over on the next sign is a question about the protocol, not about error handling. Blocking with a clear message is safe either way, while granting the wrong reward or none is not. The OnEnable comment says CheckItemStatus can disable the button only when the count cannot be read, so I widen it to include a count with no slot.

Two examples make the difference concrete. With a count of 3, seven slots and `isNeedSign` true, nothing changes. Slots 0 to 2 are ticked, the button is enabled, and pressing it signs in and grants `Diamond_SignInRewards[3]`. With a count of 7 and the same setup, the current code leaves the button enabled. Pressing it signs in and then throws on index 7. Under the new lines the button ends up disabled, with a log saying that count 7 has no reward slot among 7 days. A direct call to OnSignInButton logs the refusal, shows the toast and never reaches `GameSign.sign`.

The return codes are the second gap. The callback handles 0, -1 and 1, and the comment states plainly that any other code does nothing. From the player's side, any other code looks like a dead button: no toast, no log, and no way to tell that anything happened. I add a final else branch that logs the unexpected code with `Debug.LogError` and shows the same generic failure toast as code 1. The button stays enabled, as for the other failures, so a retry is still possible. The comment changes to say this. The messages for -1 and 1 stay exactly as they are.

The third gap is in PlaySignInVfx. It hides the close button first, then spawns from the "Particles" pool. If that pool is not registered, the lookup probably throws. If `Spawn` returns null, setting `localPosition` throws. Either way the coroutine dies before its wait. The reward has already been added by then, but `UpdateDiamondNum` never runs, the hint is never hidden, the panel never deactivates, and the close button stays hidden. The player is stuck on a panel with no way out. The effect is purely cosmetic, so its failure must not block the steps after it.

An iterator cannot yield inside a try that has a catch, but the spawn happens before the yield. So I wrap only the spawn in a try/catch that logs a warning with the effect name and the exception message. The position and rotation are set only when a transform came back, and the despawn after the wait is guarded the same way. A warning fits here better than an error, because the sign-in itself succeeded. Catching the general exception type is deliberate: I do not want to tie this to whichever exception the pool library throws for a missing pool, and nothing in this step is worth propagating.

I am leaving one thing alone: the panel being disabled during the wait. OnDisable stops the coroutine and the comment documents that the later steps are skipped. That is lifecycle behaviour, not a failure being mishandled. I also leave the rewards text loop as it is, since the documented invariant covers it.

The header comment gets a sentence on each new behaviour: the slot check, the refusal to sign, the effect failure that still closes the panel, and the reporting of unknown codes.

Tests should pin down the following. With seven items and a count of 7, the button is not interactable after enable and all slots show the tick. With that count, calling OnSignInButton never calls `sign` and shows the generic toast. A count of 0 still signs and grants the first reward, which keeps the existing test path unchanged, since there the count is probably 0. A return code of 2 produces the generic toast and leaves the button interactable. With a missing particle pool, the panel still deactivates after the wait and the diamond count is refreshed.

@@ -2,9 +2,12 @@
  * Runs the daily sign-in panel. On enable it checks whether a sign-in is allowed, writes each
  * day's diamond reward, and marks the days already signed based on the continuous sign count. A
  * count above 7, or a gap of more than one day since the last sign-in, resets the count before it
- * is shown. A count of -1 disables the sign button. OnSignInButton signs in, grants the reward for
- * the next slot, then plays a three-second diamond effect before it refreshes the main UI and
- * closes the panel.
+ * is shown. A count of -1, or a count with no matching day slot, disables the sign button.
+ * OnSignInButton refuses to sign in when the count has no reward slot, so a sign-in is never spent
+ * without a reward. Otherwise it signs in, grants the reward for the next slot, then plays a
+ * three-second diamond effect before it refreshes the main UI and closes the panel. If the effect
+ * can't be spawned, the panel still refreshes and closes. Unknown return codes from the sign call
+ * are logged and reported as a failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +45,7 @@
             // Shown again on every enable, because PlaySignInVfx hides it during the effect.
             closeButton.gameObject.SetActive(true);
             // CheckSignInStatus may enable the button, but CheckItemStatus runs after it and can
-            // still disable it if the count can't be read.
+            // still disable it if the count can't be read or has no matching day slot.
             CheckSignInStatus();
             CheckItemStatus();
         }
@@ -100,6 +103,12 @@
                     itemScripts[i].SetTickActive(false);
                 }
             }
+
+            //No day slot left for the next sign-in reward.
+            if (continuousSignTimes >= itemScripts.Length) {
+                signInButton.interactable = false;
+                Debug.LogError("Continuous signTimes " + continuousSignTimes + " has no reward slot (" + itemScripts.Length + " days). SignIn forbidden.");
+            }
         }
 
         private IEnumerator PlaySignInVfx() {
@@ -109,13 +118,26 @@
 
             string vfxName = "SignIn_AddDiamond_1";
             //Play add diamond vfx.
-            Transform signInVfx = PathologicalGames.PoolManager.Pools["Particles"].Spawn(vfxName, globalManager.mainUiScript.uiParticleParent);
-            signInVfx.localPosition = new Vector3(0, 0, 50);
-            signInVfx.localRotation = Quaternion.Euler(-90, 0, 0);
+            // The effect is cosmetic. If it can't be spawned, the wait and the steps after it
+            // still run, so the panel refreshes the main UI and closes.
+            Transform signInVfx = null;
+            try {
+                signInVfx = PathologicalGames.PoolManager.Pools["Particles"].Spawn(vfxName, globalManager.mainUiScript.uiParticleParent);
+            } catch (System.Exception e) {
+                Debug.LogWarning("Can't spawn sign-in vfx " + vfxName + ": " + e.Message);
+            }
+            if (signInVfx != null) {
+                signInVfx.localPosition = new Vector3(0, 0, 50);
+                signInVfx.localRotation = Quaternion.Euler(-90, 0, 0);
+            } else {
+                Debug.LogWarning("Sign-in vfx " + vfxName + " not spawned. Skipping effect.");
+            }
 
             yield return new WaitForSeconds(3.0f);
 
-            PathologicalGames.PoolManager.Pools["Particles"].Despawn(signInVfx);
+            if (signInVfx != null) {
+                PathologicalGames.PoolManager.Pools["Particles"].Despawn(signInVfx);
+            }
 
             // After the wait, the diamond count is refreshed, the main UI's sign-in hint is hidden
             // and the panel closes.
@@ -158,9 +180,19 @@
         }
 
         public void OnSignInButton() {
+            // The reward slot is the count from before this sign-in. It is checked before signing,
+            // so a count that can't be read or has no matching day slot never spends a sign-in
+            // without granting a reward.
+            if (continuousSignTimes < 0 || continuousSignTimes >= itemScripts.Length) {
+                signInButton.interactable = false;
+                Debug.LogError("Sign in refused: continuous signTimes " + continuousSignTimes + " has no reward slot (" + itemScripts.Length + " days).");
+                welvabex.LyGames.showToast("签到失败");
+                return;
+            }
+
             // Return code 0 means success, -1 a network error and 1 another failure. Any other
-            // code does nothing. The button is disabled only on success, so a failed attempt can
-            // be tried again.
+            // code is logged and reported as a failure. The button is disabled only on success, so
+            // a failed attempt can be tried again.
             welvabex.GameSign.sign(Tools.Tools.mode_id, retCode => {
                 if (retCode == 0) {
                     // Adds the current slot's reward to goods id 1001. The index is the count from
@@ -174,6 +206,9 @@
                 } else if (retCode == 1) {
                     Debug.Log("Sign in FAILED!");
                     welvabex.LyGames.showToast("签到失败");
+                } else {
+                    Debug.LogError("Sign in FAILED! Unexpected return code: " + retCode);
+                    welvabex.LyGames.showToast("签到失败");
                 }
             });
         }
